A bounding box can come out wrong or empty without any sign of why. Positions that still span more than half the world after being treated as crossing the anti-meridian, unions that mix crossing and ordinary boxes into a very wide one, and stored corners where only some values are NaN all pass silently. Someone chasing a missing or oversized area has nothing to go on. Please have each of these cases leave a warning in the standard .NET trace output with the values involved. The resulting boxes, exceptions and stored format must stay the same, and a normal Empty box must not produce a warning.

This struct makes several decisions on the caller's behalf and never says so. Three of them can turn plausible input into a box nobody expects: the anti-meridian guess over a list of positions, the plain minimum and maximum over a set of boxes, and the fallback to Empty when a stored corner value is NaN. In each case the caller gets a valid-looking value and no exception, so the mistake only shows up later as a wrong filter result.

The first case is the span test on a list of positions. When the absolute difference between left and right exceeds half of MercatorEquatorialSizeInMeter, the points are assumed to straddle the anti-meridian and the bounds are computed again with shifted X. That is right for points at 0.45W and -0.45W, where 0.9W becomes 0.1W. It is a guess, though, and nothing checks whether it paid off. Points at -0.3W, 0.01W and 0.3W span 0.6W as given. Shifted, the first one lands at 0.7W, so the box runs from 0.01W to 0.7W and is 0.69W wide, which is worse than before.

I don't want to change which box comes out there. Choosing the narrower of the two spans would be tempting, but it changes results, and callers depend on them: PolylineBoundary, for one, passes IsAntiMeridian on when it adjusts its positions. So I keep the box and report it. The test is whether the final width still exceeds half the world. If the shift never ran, the width was at most half and the test fails; if it ran and worked, the width is small and the test fails too. Only a shift that did not bring the points together gets through. The second pass overwrites both bounds, so I keep the first span in plainWidth, and the warning can show both figures.

The second case is the union. It takes the smallest Left and the largest Right with no shift, so a box that crosses, holding X values past half the world width, is combined directly with boxes that hold ordinary negative X values. Take one box from 0.45W to 0.55W and another from -0.48W to -0.46W. On the globe the second lies inside the first, yet the union runs from -0.48W to 0.55W, 1.03W wide. Today that comes back silently. With the change the same box comes back, and the trace says that 1 of 2 boxes crosses, followed by the width and the four bounds.

Mixing alone is not enough reason to warn. A crossing box from 0.45W to 0.55W joined with an ordinary one from 0.4W to 0.44W gives 0.4W to 0.55W, which is correct. I therefore also require the result to be wider than half the world, the same limit the position list uses. A union of truly huge areas can still trigger it, so the message states measurements and does not claim an error. If every box crosses, or none does, they share one X space and I stay quiet.

The third case is reading a box back. Both ReadXml and FromSerializedData turn any NaN among the four values into Empty. Four NaNs are how Empty is written, so that is the normal round trip and must stay silent; Route, for example, resets its box to Empty, so such values are ordinary. One, two or three NaNs are different: a real box has lost part of its corners and the rest is thrown away. Reading 100, NaN, 300 and 50 gives Empty today with no hint. Afterwards it still gives Empty, with a warning that 1 of 4 values was NaN and what the others were.

Both readers need the same count, so it goes into one private static method that takes the name of the reading method. It runs just after the values arrive and before the existing NaN check, which stays as it is. I considered throwing on partial data instead, but that would make saved data unreadable that loads today.

For output I use Trace.TraceWarning, since System.Diagnostics is already used here for the debugger attributes. Debug.Assert would suit a programming error, but these are data conditions, and an assertion may interrupt a debug session over a legitimately wide route. Debug.WriteLine would disappear from release builds, where bad stored data matters most. Trace calls depend on the TRACE symbol, which the project's release configuration probably defines but which should be checked. The formatting only happens when a condition holds, so ordinary construction pays for a subtraction, a few comparisons and a counter. A box that is rebuilt often from the same wide points will repeat its warning, and I accept that rather than add shared state to a value type.

A test should attach a trace listener and pin both sides of each condition. The three-point example should yield a box from 0.01W to 0.7W with one warning, and the pair at 0.45W and -0.45W should yield none. The 1.03W union should warn, while the 0.4W to 0.55W one should not. For both readers, four NaNs and four real numbers should be silent, and a single NaN should give Empty plus one warning. In every case the box should be compared as well, since keeping the results unchanged is half of the request.

@@ -71,7 +71,8 @@
 			// A span wider than half the world width is taken as points straddling the
 			// anti-meridian. With width W, points at X = 0.45W and -0.45W span 0.9W. The second
 			// pass moves -0.45W to 0.55W, so left = 0.45W, right = 0.55W and the width is 0.1W
-			// instead of 0.9W.
+			// instead of 0.9W. The first span is kept for the warning after the second pass.
+			double plainWidth = right - left;
 			if (Math.Abs(left - right) > Position.MercatorEquatorialSizeInMeter / 2)
 			{
 				// Recalculate assuming anti-meridian
@@ -98,6 +99,16 @@
 				}
 			}
 
+			// The shift only pays off when the points lie close to the anti-meridian. Points at
+			// X = -0.3W, 0.01W and 0.3W span 0.6W as given but 0.69W once shifted. The box is kept
+			// as computed, but the doubtful guess is reported.
+			if (right - left > Position.MercatorEquatorialSizeInMeter / 2)
+			{
+				Trace.TraceWarning(
+					"BoundingBox: {0} positions span {1} m as given and still {2} m after the anti-meridian shift (left {3}, right {4}, bottom {5}, top {6}).",
+					positions.Count, plainWidth, right - left, left, right, bottom, top);
+			}
+
 			// Top is the largest Y, so TopLeft.Y is at least BottomRight.Y and Height is never
 			// negative.
 			_TopLeft = Position.FromMercator(left, top);
@@ -121,8 +132,12 @@
 			double top = double.MinValue;
 			double bottom = double.MaxValue;
 
+			int crossing = 0;
+
 			foreach (var component in boundingBoxes)
 			{
+				if (component.IsAntiMeridian)
+				{ crossing++; }
 				if (component.Left <= left)
 				{ left = component.Left; }
 				if (component.Right >= right)
@@ -133,6 +148,17 @@
 				{ top = component.Top; }
 			}
 
+			// Boxes crossing the anti-meridian hold shifted X values and the others do not, so a
+			// mix can give a far too wide union. For example, 0.45W..0.55W and -0.48W..-0.46W
+			// give -0.48W..0.55W, although the second box lies inside the first on the globe.
+			if (crossing > 0 && crossing < boundingBoxes.Length
+				&& right - left > Position.MercatorEquatorialSizeInMeter / 2)
+			{
+				Trace.TraceWarning(
+					"BoundingBox: union mixes {0} of {1} boxes crossing the anti-meridian with ordinary ones and spans {2} m (left {3}, right {4}, bottom {5}, top {6}).",
+					crossing, boundingBoxes.Length, right - left, left, right, bottom, top);
+			}
+
 			_TopLeft = Position.FromMercator(left, top);
 			_BottomRight = Position.FromMercator(right, bottom);
 		}
@@ -263,10 +289,31 @@
 		public XmlSchema GetSchema()
 		{ return null; }
 
+		/// <summary>
+		/// Four NaNs are the written form of Empty and are not reported. One to three NaNs mean
+		/// that a real box lost part of its corners and is about to be replaced by Empty.
+		/// </summary>
+		private static void TracePartialCorners(string source, double x, double y, double x2, double y2)
+		{
+			int missing = 0;
+			if (double.IsNaN(x)) { missing++; }
+			if (double.IsNaN(y)) { missing++; }
+			if (double.IsNaN(x2)) { missing++; }
+			if (double.IsNaN(y2)) { missing++; }
+
+			if (missing == 0 || missing == 4)
+			{ return; }
+
+			Trace.TraceWarning(
+				"BoundingBox: {0} found {1} of 4 corner values to be NaN and falls back to Empty (x {2}, y {3}, x2 {4}, y2 {5}).",
+				source, missing, x, y, x2, y2);
+		}
+
 		public void ReadXml(XmlReader reader)
 		{
 			double x, y, x2, y2;
 			XmlToolBox.ReadElements(reader, out x, out y, out x2, out y2);
+			TracePartialCorners("ReadXml", x, y, x2, y2);
 
 			// A NaN in any of the four values gives Empty rather than a box.
 			if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(x2) || double.IsNaN(y2))
@@ -309,6 +356,7 @@
 		{
 			double x, y, x2, y2;
 			XmlToolBox.SerializableStringToElements(serializedData, out x, out y, out x2, out y2);
+			TracePartialCorners("FromSerializedData", x, y, x2, y2);
 
 			if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(x2) || double.IsNaN(y2))
 			{ this = Empty; }
